An instance result with a positive countdown can only appear when that countdown ends. Nothing outside the instance module can tell that a result is on its way, bring it up sooner or call it off. If the countdown ends in a scene that cannot show results, the message stays stored but out of reach. Other code should be able to ask whether a result is waiting and whether it can be shown now, to show it at once, and to discard it. One result must not open its UI twice, and teardown must drop a waiting one.

The module treats an arriving result in two steps. INSTANCE_RESULT stores the message in instanceResult, then either lets the shared timer run for countDown seconds or calls HandleOnInstanceResultTimerEvent straight away with INTERVAL. The handler checks the scene type and opens the result UI. All of this is private, so the wait between the two steps belongs to the timer alone.

That makes the wait awkward for everyone else. A UI that wants a button for skipping to the result has nothing to ask and nothing to call. The same goes for a flow that has already told the player how the instance went and no longer wants the result UI to come up. InstanceResultUI and InstanceMarryAnswerRewardUI already set quitInstanceClearFlag on the module, so public members on it are an established way for UIs to talk to it.

The scene check creates the second half of the need. The handler opens the UI only for CopyLogic, TowerLogic, WanYao and Week. In any other scene the event passes, nothing opens, and the message sits in a private field that no other code can open. The data is there and the moment has gone, which is a poor end for a result the player has earned.

The root cause is that the module has no notion of a result that has arrived but not yet been opened. instanceResult cannot stand in for it, because the handler leaves the field set after opening the UI as well. A non-null message therefore means only that some result arrived at some time. I add one boolean, instanceResultWaiting, which becomes true when a message is stored and false when its UI is opened or the result is discarded.

I consider clearing instanceResult instead and using null as the signal. That saves a field, but the INSTANCE_RESULT case goes on reading the message after the handler returns, so clearing it inside the opening path would break the case for an immediate result. The flag leaves the message alone, and I note that reason beside the discard method so nobody tidies it into a null assignment later.

I also consider new operation codes for ProcessCustomCommand, since that is how this module takes most of its instructions. Those codes come from XBModuleDefine.DefineInstance, so they would spread the change into another file, and the command method returns void, so a caller would not learn whether anything opened. Plain public members with a bool answer fit better: HasWaitingInstanceResult, CanShowInstanceResultNow, ShowInstanceResultNow and DiscardInstanceResult.

The two questions stay separate on purpose. HasWaitingInstanceResult says that a result exists and has not been opened. CanShowInstanceResultNow adds the scene check, which is what a button needs in order to decide whether pressing it would do anything. It tests the flag first, so asking with nothing waiting does not touch the scene manager at all.

Every way of opening the UI goes through one private method, OpenWaitingInstanceResult. The timer handler calls it on INTERVAL and ShowInstanceResultNow calls it on request, so the scene rule and the flag cannot drift apart. It clears the flag before calling OpenUI, so a call that comes back into the module while the UI is opening finds nothing left to open.

Take a result with countDown 5 in a CopyLogic scene, where the player wants to move on after two seconds. Today the module offers no way to act on that, and the UI opens when the timer event comes. With the new members, HasWaitingInstanceResult and CanShowInstanceResultNow are both true at that point. ShowInstanceResultNow opens the UI, stops the timer and returns true, and a second call returns false.

Now take a first result with countDown 5, followed one second later by a second one with countDown 0. At present the second message replaces the first and opens at once. Nothing in the handler knows that this has happened, so when the earlier countdown fires it opens the same second message again. With the flag, the immediate opening clears it, and the late INTERVAL finds nothing waiting. This is a visible difference, and it is the one the task asks for.

If the countdown of 5 runs out in a scene outside the four accepted types, the automatic opening still does nothing, as now. The difference is that the result stays waiting. ShowInstanceResultNow returns false while that scene lasts and leaves any running countdown untouched, so a premature request does not cost the player the normal appearance. Once the scene is one of the four, the same call opens the UI. I do not make the module reopen it by itself on a scene change, because that would surprise flows that never asked for it.

Keeping a result waiting has a price: it can outlive the instance it belongs to. A newer result replaces it, since the store overwrites the message and sets the flag again, but a caller that offers to show an old one after the player has moved on should discard it first. DiscardInstanceResult exists for that. I do not tie it to an existing command such as quitting, because results may well be expected after one, and that would have to be checked against the flows that send them.

Teardown needs the same care. Terminate today only stops the timer, which is enough while the timer is the sole way to open the UI. With a public way to open it, a result left waiting could be brought up after the module has gone down. Terminate therefore calls DiscardInstanceResult before the base teardown. The null check on the timer moves into StopInstanceResultTimer, since the timer still does not exist before the first positive countdown.

A test should pin down a few sequences by counting openings of the RESULT UI. An early show followed by the timer event opens it once. A countdown that ends in a wrong scene opens nothing and leaves HasWaitingInstanceResult true. A discard returns true the first time and false the second, with no opening afterwards. An ordinary countdown in each of the four scenes still opens the UI with the latest message, and Terminate leaves nothing waiting, including when no timer was ever created.

@@ -4,8 +4,10 @@
  * on the operation code and casts the untyped param to the message type each case expects. Most
  * cases look up an already-open UI with GetOpennedUi and skip, or return, when that UI is not
  * open. A result notification stores its message in instanceResult and then either starts the
- * shared countdown timer or calls the timer handler at once. The handler opens the result UI only
- * in certain scene types, and Terminate stops the timer before the base teardown runs.
+ * shared countdown timer or calls the timer handler at once. The result UI opens only in certain
+ * scene types, and a result that has not been opened yet stays waiting. Other code can ask about a
+ * waiting result, open it early or discard it, and Terminate discards it before the base teardown
+ * runs.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,15 @@
 public class InstanceModule : ASteinModuleBase
 {
     /// <summary>
-    /// Latest result message. The timer handler reads this field when it opens the result UI, so a
-    /// newer result replaces the one a running countdown will show.
+    /// Latest result message. It is read only when the result UI opens, so a newer result replaces
+    /// the one a running countdown will show.
     /// </summary>
     private ProtoInstance.C0625_InstanceResultNotifyMessage instanceResult;
+    /// <summary>
+    /// True while instanceResult has arrived but has been neither opened nor discarded. The message
+    /// field cannot tell this by itself, because it stays set after the result UI has opened.
+    /// </summary>
+    private bool instanceResultWaiting;
     private const float SHOW_INSTANCE_RESULT_TIME = 8f;
     /// <summary>
     /// Created on the first result with a positive countdown and reused afterwards. Its handler is
@@ -29,13 +36,12 @@
     public bool quitInstanceClearFlag;
 
     /// <summary>
-    /// Stops any pending result countdown so the handler cannot open the result UI after teardown.
-    /// The field stays null until a result with a positive countdown has arrived, hence the check.
+    /// Stops any pending result countdown and drops a result that is still waiting, so neither the
+    /// handler nor a later request can open the result UI after teardown.
     /// </summary>
     public override void Terminate(object param = null)
     {
-        if(instanceResultTimer != null)
-            instanceResultTimer.StopTimer();
+        DiscardInstanceResult();
         
         base.Terminate(param);
     }
@@ -87,12 +93,15 @@
                 break;
             }
             case XBModuleDefine.DefineInstance.INSTANCE_RESULT:
-                // The message is stored before the timer decision, so the handler opens the result
-                // UI with this message whether it runs now or when the countdown fires.
+                // The message is stored and marked as waiting before the timer decision, so the
+                // handler opens the result UI with this message whether it runs now or when the
+                // countdown fires.
                 instanceResult = param as ProtoInstance.C0625_InstanceResultNotifyMessage;
+                instanceResultWaiting = true;
                 // With countDown 5 the timer is started with 5f and 0f, and the result UI waits
-                // for the timer event. With 0 or less the handler is called directly with
-                // INTERVAL, the only event type it acts on, so the result is shown at once.
+                // for the timer event or an earlier request. With 0 or less the handler is called
+                // directly with INTERVAL, the only event type it acts on, so the result is shown
+                // at once if the scene allows it.
                 if(instanceResult.countDown > 0)
                 {
                     if(instanceResultTimer == null)
@@ -264,6 +273,39 @@
                     copyteamUi.RefreshGuide(param);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the waiting result without waiting for its countdown. Returns false and leaves a
+    /// running countdown alone when nothing is waiting or the current scene cannot show results.
+    /// </summary>
+    public bool ShowInstanceResultNow()
+    {
+        if(!OpenWaitingInstanceResult())
+            return false;
+
+        StopInstanceResultTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the countdown and drops the waiting result, so its UI will not open. Returns whether a
+    /// result was waiting. The message itself is kept, because the INSTANCE_RESULT case still reads
+    /// it after the handler returns.
+    /// </summary>
+    public bool DiscardInstanceResult()
+    {
+        bool wasWaiting = instanceResultWaiting;
+        instanceResultWaiting = false;
+        StopInstanceResultTimer();
+        return wasWaiting;
+    }
+
+    private void StopInstanceResultTimer()
+    {
+        // The timer stays null until a result with a positive countdown has arrived.
+        if(instanceResultTimer != null)
+            instanceResultTimer.StopTimer();
     }
 
     private void SendRequestInstanceListMessage(int type)
@@ -295,6 +337,29 @@
         RegistUI(new UIRegisttryData(XBModuleDefine.DefineInstance.UI_INSTANCE_TOP,"InstanceTopUI",typeof(InstanceTopUI),false));
     }
 
+    /// <summary>
+    /// True from the arrival of a result until its UI is opened or it is discarded. It stays true
+    /// when the countdown ends in a scene that cannot show results.
+    /// </summary>
+    public bool HasWaitingInstanceResult
+    {
+        get
+        {
+            return instanceResultWaiting;
+        }
+    }
+
+    /// <summary>
+    /// True when a result is waiting and the current scene can show it.
+    /// </summary>
+    public bool CanShowInstanceResultNow
+    {
+        get
+        {
+            return instanceResultWaiting && IsInstanceResultScene();
+        }
+    }
+
     public override int ModuleID
     {
         get
@@ -320,22 +385,39 @@
     }
 
     /// <summary>
-    /// The handler reacts only to INTERVAL events. It opens the result UI only when the current
-    /// scene type is copy, tower, WanYao or week logic. In any other scene nothing opens, but
-    /// instanceResult stays stored.
+    /// The handler reacts only to INTERVAL events. A result that was already opened or discarded is
+    /// not opened by a late event.
     /// </summary>
     private void HandleOnInstanceResultTimerEvent(SteinTimerEvent eventType,float[] paramArray)
     {
         if(eventType == SteinTimerEvent.INTERVAL)
-        {
-            if(SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.CopyLogic
-                || SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.TowerLogic 
-                || SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.WanYao
-                || SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.Week)
-            {
-                OpenUI(XBModuleDefine.DefineInstance.RESULT, instanceResult);
-            }
-        }
+            OpenWaitingInstanceResult();
+    }
+
+    /// <summary>
+    /// The only place that opens the result UI. Returns false when nothing is waiting or the scene
+    /// cannot show results; in the latter case the result stays waiting.
+    /// </summary>
+    private bool OpenWaitingInstanceResult()
+    {
+        if(!CanShowInstanceResultNow)
+            return false;
+
+        // Cleared before OpenUI, so a call made while the UI opens cannot open it again.
+        instanceResultWaiting = false;
+        OpenUI(XBModuleDefine.DefineInstance.RESULT, instanceResult);
+        return true;
+    }
+
+    /// <summary>
+    /// Results are shown only when the current scene type is copy, tower, WanYao or week logic.
+    /// </summary>
+    private bool IsInstanceResultScene()
+    {
+        return SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.CopyLogic
+            || SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.TowerLogic
+            || SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.WanYao
+            || SteinSceneManager.GetInstance().CurSceneData.sceneType == SceneType.Week;
     }
 
     private void HandleOnTowerResultTimerEvent(SteinTimerEvent eventType,float[] paramArray)
